The line Hough pass only detects lines whose normal distance comes out positive. Every vote with a rho of zero or below is thrown away. Lines along the top row or the left column are therefore never found, and neither are lines through the origin. The same goes for any line whose best normal angle lies above 90 degrees with a negative distance, for example a line running down and to the right from the top edge. The line pass should vote for, keep and draw those lines too, with signed rho values. Results for lines it finds today should stay the same.

LineHT computes rho = x cos θ + y sin θ for every foreground pixel and every whole degree from 0 to 179. It truncates the result to an int and only increments htMapImg when rho > 0. The map is allocated as 180 * diagonal cells and indexed 180 * rho + angle, so it has no room for negative distances. The guard is what keeps the index in range. It also silently discards part of the parameter space.

For θ between 0 and 90 degrees, both cos and sin are non-negative and pixel coordinates are non-negative, so rho can only be zero or positive there. Only the zero case is lost. That is still a real loss. Every pixel in the left column gives rho 0 at θ = 0, and every pixel in the top row gives rho 0 at θ = 90. So lines lying on those image borders, and any line through the origin, never collect a single vote.

Above 90 degrees the cosine turns negative, and a whole family of lines has a negative rho at its true angle. Take the line y = x − 100 in a 640 x 480 image. Its normal sits at 135 degrees. The pixel (100, 0) gives 100 · cos 135° ≈ −70.71, and (200, 100) gives −141.42 + 70.71 ≈ −70.71. Every pixel on that line agrees on about −70.7 at 135 degrees. The peak that should identify the line is exactly the vote the guard drops. At other angles the votes scatter, so the line is simply not reported.

The fix I want is the usual one: offset rho so that negative distances get their own rows. I will keep diagonal as the offset, because SetParam already computes it and it bounds |rho| from both sides. The smallest possible rho is about −(Width − 1), reached near 180 degrees, and diagonal is at least Width. The largest is at most the distance to the far corner, which is no more than sqrt(W² + H²), so after rounding down it cannot exceed diagonal. A map of 2 · diagonal + 1 rows, with rho stored in row rho + diagonal, covers every value LineHT can produce. For 640 x 480 that is 1601 rows instead of 800, about 288,000 ints. That seems acceptable next to the circle map. It also removes any doubt about a rho equal to diagonal landing one row past the end of the old array.

Another shape the code suggests is to fold negative rho back onto positive rho by shifting θ by 180 degrees, so the map would keep its size. The vote loop only covers 0 to 179 degrees, though. Folding would produce angles from 180 to 359, which the map, sortVorting and SaveLine do not know about. Signed rho keeps θ in its current range. That way SaveLine's formulas keep working unchanged: a = −cos θ / sin θ and b = rho / sin θ are just as valid for a negative rho. They give a negative intercept, which puts the left endpoint above the image, and OpenCV's line drawing clips that.

Once negative values are allowed, the truncation matters. Casting to int truncates toward zero, so both −0.7 and 0.7 land in rho 0. That bin would be two pixels wide while all the others are one, which biases the origin row. I will use Math.Floor instead. For non-negative values floor and truncation agree, so every vote a line gets today lands in the same cell as before and the counts for already detected lines stay the same. For negative values floor gives one-pixel bins. The example line lands at −71 rather than −70, which is fine because it lands there consistently.

sortVorting has to follow the new layout. It must scan rows 0 through 2 · diagonal inclusive, not 0 through diagonal − 1. It must also record j − diagonal as the candidate's rho, so that element.rho carries the signed distance and SaveLine needs no index arithmetic. The threshold of 10, the maxValue1 tracking and the descending sort stay as they are. The order in which equal-vote candidates are appended changes, but List.Sort gave no guarantee for ties anyway.

Several comments become false and need mending. The htMapImg summary describes diagonal rows and the old index. The element summary calls rho a distance without saying it is signed. The SetParam summary quotes an 800-row map for 640 x 480, which becomes 1601 rows covering −800 through 800. The comment in LineHT explicitly says a rho of zero or below casts no vote. I will also add a sentence in SaveLine saying that negative rho reaches the drawing code and why that is safe. The next reader then does not have to rediscover it.

SaveLine's vertical branch still covers θ = 0. At that angle rho = x is never negative, so rho 0 now simply draws the left column at x = 0 instead of being absent. Near 90 degrees, cos θ in double precision is a tiny positive number rather than zero. A top-row pixel (x, 0) therefore gives a rho of barely above zero, which floors to 0 and lands in row diagonal. Before, it was truncated to 0 and dropped.

The circle pass is untouched. CircleHT and SaveCircle use chtMapImg and paramVoting2 only. They share maxValue1, but each pass resets it before use. The public surface does not change either: SetParam, RunT and RunCT keep their signatures, and the class is still found by its name via reflection, as the tests do.

LineHT still adds onto whatever is already in htMapImg, and only SetParam starts from zero. That behavior is documented and is not part of this problem, so I leave it alone. The new allocation in SetParam still produces a zeroed array of the larger size, so a fresh SetParam still resets all line votes.

A test should pin down the cases that are lost today. Draw the pixels of y = x − 100 into a 640 x 480 buffer and run the line pass. The kept candidates should include theta 135 with rho −71. A run of pixels in column 0 should yield theta 0 with rho 0, and a run along row 0 should yield theta 90 with rho 0. A control line at a positive distance should keep the same rho and the same vote count it gets now, which confirms that floor did not shift existing results. Since the candidate list is private, the test will probably have to reach it via reflection, the same way it already finds the type.

@@ -23,8 +23,9 @@
         /// </summary>
         byte[] m_orgImg = null;
         /// <summary>
-        /// Line vote map indexed 180 * rho + angle in degrees, so each rho row holds 180 angle
-        /// cells; it has diagonal rows.
+        /// Line vote map indexed 180 * (rho + diagonal) + angle in degrees, so each rho row holds
+        /// 180 angle cells. rho runs from -diagonal to diagonal, which gives 2 * diagonal + 1 rows;
+        /// row diagonal holds the lines through the origin.
         /// </summary>
         int[] htMapImg = null;
         /// <summary>
@@ -48,8 +49,9 @@
         double maxValue1 = 0;
 
         /// <summary>
-        /// One line candidate: its votes, its distance rho in pixels and its angle theta in whole
-        /// degrees.
+        /// One line candidate: its votes, its signed distance rho in pixels and its angle theta in
+        /// whole degrees. rho is negative only for angles above 90 degrees, where the line lies on
+        /// the far side of the origin from its normal direction.
         /// </summary>
         public class element
         {
@@ -91,8 +93,8 @@
 
         /// <summary>
         /// orgImg needs at least Width * Height bytes. New arrays start at zero, so calling this
-        /// again resets all votes. diagonal is truncated: 640 x 480 gives 800, and so an 800-row
-        /// line map.
+        /// again resets all votes. diagonal is truncated: 640 x 480 gives 800, and so a line map
+        /// of 1601 rows covering rho -800 through 800.
         /// </summary>
         public void SetParam(byte[] orgImg, int Width, int Height)
         {
@@ -111,7 +113,8 @@
                 chtMapImg = null;
 
             diagonal = (int)Math.Sqrt((double)(Width * Width + Height * Height));
-            htMapImg = new int[180 * diagonal];
+            // One row for every rho from -diagonal to diagonal.
+            htMapImg = new int[180 * (2 * diagonal + 1)];
             chtMapImg = new int[Width * Height];
         }
 
@@ -141,12 +144,13 @@
                         for (i = 0; i < 180; i++)
                         {
                             theta = Math.PI * i / 180.0;
-                            // rho = x cos θ + y sin θ, truncated toward zero; pixel (10, 20) gives
-                            // rho 20 at 90 degrees and 10 at 0 degrees. A rho of zero or below
-                            // casts no vote.
-                            rho = (int)((x * Math.Cos(theta)) + (y * Math.Sin(theta)));
-                            if (rho > 0)
-                                htMapImg[180 * rho + i] = htMapImg[180 * rho + i] + 1;
+                            // rho = x cos θ + y sin θ, rounded down so that every rho cell is one
+                            // pixel wide on both sides of zero; pixel (10, 20) gives rho 20 at 90
+                            // degrees and 10 at 0 degrees, and pixel (20, 10) gives -8 at 135
+                            // degrees. Every rho votes, including zero and negative ones, in row
+                            // rho + diagonal.
+                            rho = (int)Math.Floor((x * Math.Cos(theta)) + (y * Math.Sin(theta)));
+                            htMapImg[180 * (rho + diagonal) + i] = htMapImg[180 * (rho + diagonal) + i] + 1;
                         }
                     }
                 }
@@ -169,13 +173,14 @@
             int gThreshold = 10;
             for (int i = 0; i < 180; i++)
             {
-                for (int j = 0; j < diagonal; j++)
+                for (int j = 0; j <= 2 * diagonal; j++)
                 {
                     value = htMapImg[180 * j + i];
                     if (value < gThreshold)
                         continue;
 
-                    element e = new element(value, j, i);
+                    // Row j holds rho j - diagonal.
+                    element e = new element(value, j - diagonal, i);
                     paramVoting.Add(e);
 
                     if (maxValue1 < value)
@@ -210,6 +215,8 @@
                     double theta1 = Math.PI * theta / 180.0;
                     // Rewrites x cos θ + y sin θ = rho as y = a x + b. At theta 0 the sine is
                     // zero, so the vertical branch below replaces these endpoints with x = rho.
+                    // A negative rho, possible only above 90 degrees, gives a negative b; the
+                    // left endpoint then lies above the image and Line clips the segment.
                     a = Math.Cos(theta1) / (Math.Sin(theta1)) * -1;
                     b = rho / (Math.Sin(theta1));
 
